When the calendar week begins on a Tuesday, Wednesday, Thursday or Friday, the work week view selects days from two different work weeks: the end of one and the start of the next, with a weekend between them. A user whose active date is a Monday then misses most of that Monday's own work week. The view should always select one unbroken Monday to Friday, the one the active date belongs to. A weekend active date should take the work week whose Monday lies in its calendar week. Weeks beginning on Saturday, Sunday or Monday must select what they do today.

The selection is made in two steps. OnLoad asks the calendar for the week that holds the navigation view's active date, and CheckFirstDate then switches on the weekday of week.FirstDate and picks ranges from it. The active date itself is used only to find the week. Once the week is known, CheckFirstDate has no idea which of its seven days the user is on, and that is the root of the trouble.

For a week that begins on Saturday, Sunday or Monday this loses nothing. Seven days starting on any of those hold exactly one whole Monday to Friday, and the cases select it as a single range: a start shifted by two, one or no days, with a count of 4. The count is evidently the number of further days after the start, since Monday with 4 is meant to reach Friday. These three cases are right, and I want them to keep giving the same selection.

For a week that begins on Tuesday to Friday, the seven days cut across two work weeks. The present cases accept that and add two ranges. Tuesday adds itself with a count of 3 and then the single day six days later, Wednesday uses a count of 2 and then five days later with 1, and Thursday and Friday continue the pattern. Each of the five selected days is a weekday, but together they are no work week anyone works.

A concrete case shows it. Say weeks begin on Wednesday and the active date is Monday 10 June 2024. The calendar week runs from Wednesday 5 June to Tuesday 11 June. The present Wednesday case adds 5 June with a count of 2 and 10 June with a count of 1, so the view selects the 5th, 6th, 7th, 10th and 11th. The 12th, 13th and 14th, which belong to the same work week as the active date, are absent, while three days of the previous work week take their place.

With the new lines the Monday inside that calendar week is found first: Wednesday has value 3, so (1 - 3 + 7) % 7 gives 5, and 5 June plus five days is 10 June. The active date is not before it, so the selection is 10 June with a count of 4, which is the 10th to the 14th. If the active date is instead Thursday 6 June, the calendar week and its Monday are the same, but the 6th is a weekday that falls before the 10th. The Monday moves back seven days to 3 June and the selection becomes the 3rd to the 7th. Today both active dates give the same broken set.

So the rule I settle on is short. Take the one Monday among the seven days of the calendar week. If the active date is a weekday ahead of that Monday, it belongs to the earlier work week, so step back seven days. Then select that Monday and the four days after it. CheckFirstDate needs the active date as a second argument for this. It is a private method, so its signature can change without affecting any other class.

The rule also covers the three starts that are right today, without a special case. In a week beginning on Saturday or Sunday, the only days ahead of the Monday are weekend days, so the step back never applies. In a week beginning on Monday, nothing lies ahead of it. The offsets come out as 2, 1 and 0, the same as the present cases use, and the count stays 4. A Sunday week starting 9 June 2024 still selects from the 10th with a count of 4, exactly as before.

The weekend needs a decision, because a Saturday or Sunday belongs to no work week. In the Wednesday example, Saturday 8 June could go either way. I choose the work week whose Monday lies inside the same calendar week, so it selects 10 to 14 June. That agrees with what a week beginning on Saturday or Sunday already does by shifting forward. It also leaves a week beginning on Monday alone: there the weekend comes after the Monday and keeps the work week just ended. One sentence describes every start.

One alternative is to keep the switch and correct only the last four cases. Each would need its own comparison with the active date and its own pair of candidate Mondays, which is the same decision written four times. The switch exists to handle seven offsets by hand, and a single remainder handles them all. Another alternative is to ignore the calendar's first day of the week and always go back to the latest Monday. That would be simpler still, but it would change what a weekend date selects when weeks begin on Saturday or Sunday, and those are correct now.

The default branch goes away with the switch. Its own comment says only a value outside the seven weekdays can reach it, and the remainder arithmetic has no such gap to guard. The comparison uses activeDate.Date, so a time of day on the active date cannot upset it. A Monday at ten in the morning is treated as that Monday, and a Friday afternoon counts as the Friday.

For the selection itself I call AddSelectedRange, which already takes a start and a count and clears the selected ranges first. The present switch repeats that clearing in every case. I give the method a short summary, because lastCount reads like a total when it really means the days after the start. The 4 becomes a named constant for the same reason: a bare 4 next to a five-day week invites someone to correct it to 5.

In OnLoad I read the active date into a local once and pass it both to GetWeek and to CheckFirstDate. Besides avoiding two long property chains, this makes certain that the week and the comparison rest on the same date. Changing the calendar's selection probably raises events that other views listen to, and I do not want the answer to depend on what they do to the active date partway through.

There is one visible consequence to accept. In a week that begins on Tuesday to Friday, the selection can now include days outside the calendar week GetWeek returned, as 12 to 14 June do above. That is the purpose of the fix, but the calendar information is probably shared with the navigation view, so its highlighted days will change as well. It is worth checking there that nothing assumes the selection stays within one calendar week. The command that opens this view only names it as "WorkWeekView", and the navigation view compares that same string, so neither is touched.

A test should pin the selected dates for all seven first days of the week. For starts of Saturday, Sunday and Monday it should expect the same single range as today, including for an active date on the weekend. For Tuesday to Friday it should try a weekday before the Monday, a weekend day, the Monday itself and any day after it, expecting one range from a Monday with a count of 4 each time. An active date carrying a time of day belongs in there too. The comment at the top and the summary on CheckFirstDate describe the old split, so both need to state the new rule.

@@ -1,8 +1,8 @@
 /*
  * Shows a work-week day view of the job schedule, with a gradient header above it, and prints it
  * on the "PrintCalendar" command. The view and the print document take their calendar data and
- * look from the navigation view's objects on load, then select the weekdays of the week that holds
- * the navigation view's active date. A creation filter narrows appointment elements, and a tooltip
+ * look from the navigation view's objects on load, then select Monday to Friday of the work week the
+ * navigation view's active date belongs to. A creation filter narrows appointment elements, and a tooltip
  * handler shows each appointment's subject. The presenter is injected through the Presenter setter
  * and must be in place before OnLoad runs, since OnLoad reaches every shared object through it.
  */
@@ -36,6 +36,9 @@
     [SmartPart]
     public partial class WorkWeekView : UserControl, IWorkWeekView, IUIElementCreationFilter 
     {
+
+        // A work week is its Monday plus this many further days, which ends it on Friday.
+        private const int DaysAfterMonday = 4;
 
 		#region ******** Constructors ********
 
@@ -91,11 +94,15 @@
                 this.WorkWeek.HideTimeSlotDescriptorArea = true;
 
                 // The selection is based on the week that holds the navigation view's active date,
-                // not on today's date.
-                Week week = this.WorkWeek.CalendarInfo.GetWeek(_schedNavView.Presenter.ActiveDate);
-                CheckFirstDate(week);
-            }
-
+                // not on today's date. The date is read once, before the selection changes.
+                DateTime activeDate = _schedNavView.Presenter.ActiveDate;
+                Week week = this.WorkWeek.CalendarInfo.GetWeek(activeDate);
+                CheckFirstDate(week, activeDate);
+            }
+
+            /// <summary>
+            /// Replaces the whole selection with startDate and the lastCount days that follow it.
+            /// </summary>
             private void AddSelectedRange(DateTime startDate, int lastCount)
             {
                 this.WorkWeek.CalendarInfo.SelectedDateRanges.Clear();
@@ -103,71 +110,34 @@
             }
 
             /// <summary>
-            /// Selects the Monday–Friday dates that fall within the seven days starting at
-            /// week.FirstDate. Each case clears the old ranges first, then adds one range or two.
-            /// For example, a week starting on Wednesday adds Wednesday with count 2 and the Monday
-            /// five days later with count 1. Saturday and Sunday starts shift to the following
-            /// Monday.
-            /// </summary>
-            private void CheckFirstDate(Week week)
-            {
-                DateTime start;
-                int lastCount;
-
-                switch (week.FirstDate.DayOfWeek)
-                {
-                    case System.DayOfWeek.Saturday:
-                        start = week.FirstDate.AddDays(2);
-                        lastCount = 4;
-                        this.WorkWeek.CalendarInfo.SelectedDateRanges.Clear();
-                        this.WorkWeek.CalendarInfo.SelectedDateRanges.Add(start, lastCount);
-                        break;
-                    case DayOfWeek.Sunday:
-                        start = week.FirstDate.AddDays(1);
-                        lastCount = 4;
-                        this.WorkWeek.CalendarInfo.SelectedDateRanges.Clear();
-                        this.WorkWeek.CalendarInfo.SelectedDateRanges.Add(start, lastCount);
-                        break;
-                    case DayOfWeek.Monday:
-                        start = week.FirstDate;
-                        lastCount = 4;
-                        this.WorkWeek.CalendarInfo.SelectedDateRanges.Clear();
-                        this.WorkWeek.CalendarInfo.SelectedDateRanges.Add(start, lastCount);
-                        break;
-                    case DayOfWeek.Tuesday:
-                        start = week.FirstDate;
-                        lastCount = 3;
-                        this.WorkWeek.CalendarInfo.SelectedDateRanges.Clear();
-                        this.WorkWeek.CalendarInfo.SelectedDateRanges.Add(start, lastCount);
-                        this.WorkWeek.CalendarInfo.SelectedDateRanges.Add(start.AddDays(6));
-                        break;
-                    case DayOfWeek.Wednesday:
-                        start = week.FirstDate;
-                        lastCount = 2;
-                        this.WorkWeek.CalendarInfo.SelectedDateRanges.Clear();
-                        this.WorkWeek.CalendarInfo.SelectedDateRanges.Add(start, lastCount);
-                        this.WorkWeek.CalendarInfo.SelectedDateRanges.Add(start.AddDays(5), 1);
-                        break;
-                    case DayOfWeek.Thursday:
-                        start = week.FirstDate;
-                        lastCount = 1;
-                        this.WorkWeek.CalendarInfo.SelectedDateRanges.Clear();
-                        this.WorkWeek.CalendarInfo.SelectedDateRanges.Add(start, lastCount);
-                        this.WorkWeek.CalendarInfo.SelectedDateRanges.Add(start.AddDays(4), 2);
-                        break;
-                    case DayOfWeek.Friday:
-                        start = week.FirstDate;
-                        lastCount = 0;
-                        this.WorkWeek.CalendarInfo.SelectedDateRanges.Clear();
-                        this.WorkWeek.CalendarInfo.SelectedDateRanges.Add(start, lastCount);
-                        this.WorkWeek.CalendarInfo.SelectedDateRanges.Add(start.AddDays(3), 3);
-                        break;
-
-
-                    // All seven DayOfWeek values have cases above, so only an out-of-range value
-                    // lands here, and the selection is then left as it was.
-                    default: break;
-                }
+            /// Selects Monday to Friday of the work week that activeDate belongs to, as one unbroken
+            /// range. The week passed in is the calendar week that holds activeDate. A Saturday or
+            /// Sunday has no work week of its own and takes the one whose Monday lies within week.
+            /// </summary>
+            private void CheckFirstDate(Week week, DateTime activeDate)
+            {
+                DateTime monday = GetMondayWithin(week.FirstDate);
+
+                // A week starting on Tuesday to Friday touches two work weeks. A weekday ahead of
+                // the Monday inside it belongs to the earlier one, which began seven days sooner.
+                if (activeDate.Date < monday && !IsWeekend(activeDate))
+                    monday = monday.AddDays(-7);
+
+                AddSelectedRange(monday, DaysAfterMonday);
+            }
+
+            /// <summary>
+            /// Returns the one Monday among the seven days starting at firstDate.
+            /// </summary>
+            private static DateTime GetMondayWithin(DateTime firstDate)
+            {
+                int daysToMonday = ((int)DayOfWeek.Monday - (int)firstDate.DayOfWeek + 7) % 7;
+                return firstDate.AddDays(daysToMonday);
+            }
+
+            private static bool IsWeekend(DateTime date)
+            {
+                return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
             }
 
             private void CalendarInfo_BeforeSelectedDateRangeChange(object sender, BeforeSelectedDateRangeChangeEventArgs e) {
